The COM5 send test can pass when nothing was sent. It waits a fixed 200 ms and then takes the last COM5 line in the bench-devices log, including lines written before the click or by an earlier run. A stale frame can satisfy the assertion, and a slow log makes the test fail for no reason.

The shared Debugging helper has a related gap. If a device or the window fails to open, or closing one of them throws, the remaining serial ports stay open and the tests after it fail too.

Both tests should judge only what this run did, and always release the ports.

The PCM send test sets the send box to "55  AA " and invokes btnPcmSendx_Click. It then sleeps for 200 ms, reads the whole bench-devices log and asserts that the last line containing "COM5" ends with "COM5 F0 0F 03 00 00 02 55 AA  send". Nothing ties that line to the click. The log lives under Bench.Dir, and probably keeps lines from earlier tests and earlier runs.

Suppose an earlier run logged exactly that frame and this run's click sends nothing. The last COM5 line is still the old frame, so the assertion passes. In the other direction, if the bench-devices process takes longer than 200 ms to write, the last COM5 line is whatever came before, for example the port being opened. The test then fails even though the form behaved correctly. Any fixed sleep is both too long and too short at once.

To fix this, I count the complete log lines before the click. After the click I poll until a COM5 line appears beyond that count, and assert on the first such line, which is the frame the click produced. The poll gives up after five seconds with an xUnit message saying that nothing new was logged for the port, instead of failing on a stale line.

With this, the stale-frame case above fails as it should. In the slow-log case, say the line arrives after 300 ms, the poll simply finds it on a later pass and the assertion checks the right text. The expected text itself stays character for character the same.

I read the log with a FileStream opened with FileShare.ReadWrite | FileShare.Delete. File.ReadAllLines only tolerates readers, so a writer that keeps the file open would make it throw. Whether bench-devices holds the file open probably still needs checking, but sharing costs nothing.

Polling also means I may read while a line is half written. Splitting the text on '\n' and dropping the piece after the last break keeps only complete lines, and each line is trimmed of '\r'. Without that, a partial "COM5 F0 0F" could be taken as the frame and fail the EndsWith check. If the log does not exist yet, the count is zero and every line written later counts as new.

I considered keeping "the last COM5 line" but restricted to new lines. The first new COM5 line is the more exact statement of "the frame just sent". Any reply or later traffic on that port would come after it. The old comment claiming that the last line is the frame becomes false, so I rewrite it.

The Debugging helper constructs DioControlClass, PcGpio, RainwormPower, PcmControl and the DebuggingForm before its try. If, say, new PcmControl() throws, the two ports already opened are never closed. Because the fields are static and the next test opens the same ports, that probably cascades into failures unrelated to the test that broke. Inside the finally, form.Close() throwing also skips all three portClose calls, and dio.portClose() throwing skips the other two.

So the construction moves inside the try. The three static device fields are cleared to null first, so that a device this run never opened is not confused with the closed one left by the previous test. The finally then runs every close step through a small helper. Each step is form?.Close() or FrmMain.x?.portClose(), so a step that has nothing to close does nothing. The helper runs every step even when one throws and remembers the first failure. It rethrows that failure only when use completed. If use threw, its assertion or exception is what the runner should report, and a secondary cleanup error must not replace it. The rethrow goes through ExceptionDispatchInfo so the original stack survives, which needs System.Runtime.ExceptionServices. The poll's timer is a Stopwatch, which needs System.Diagnostics. Neither import clashes with the fully qualified System.Windows.Forms.Timer already in the file. FrmMain.gpio is assigned as before and still not closed, since the helper never closed it.

The header comment promised cleanup "even when an assertion fails", and it now has to describe the stronger guarantee and the new way the log is read, so I update it. No check is loosened. The second test is unchanged and benefits only from the sturdier helper. What the first test should pin down is that the frame the click produces is "F0 0F 03 00 00 02 55 AA", and that this comes from the log lines written after the click.

@@ -2,11 +2,15 @@
  * Drives the debugging window's private handlers directly and checks three things: its message
  * box, its timer, and what bench-devices logged for COM5. Debugging starts Bench and bench-devices
  * and assigns the static FrmMain device fields the window works with. It then shows the window
- * and, even when an assertion fails, closes the window and the three serial devices afterwards.
+ * and closes the window and whichever of the three serial devices were opened afterwards, even
+ * when an assertion, an opening or one of the closings fails. Only log lines written after an
+ * action are taken as its result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DallaRia;
@@ -24,23 +28,53 @@
         {
             Bench.Start();
             BenchDevices.Start();
-            FrmMain.dio = new DioControlClass();
-            FrmMain.gpio = new PcGpio();
-            FrmMain.rainwormPower = new RainwormPower();
-            FrmMain.pcm = new PcmControl();
-            var form = new DebuggingForm();
+            // Cleared first so that a device this run fails to open is not taken for the one
+            // the previous test left behind.
+            FrmMain.dio = null;
+            FrmMain.rainwormPower = null;
+            FrmMain.pcm = null;
+            DebuggingForm form = null;
+            bool used = false;
             try
             {
+                FrmMain.dio = new DioControlClass();
+                FrmMain.gpio = new PcGpio();
+                FrmMain.rainwormPower = new RainwormPower();
+                FrmMain.pcm = new PcmControl();
+                form = new DebuggingForm();
                 form.Show();
                 use(form);
+                used = true;
             }
             finally
             {
-                form.Close();
-                FrmMain.dio.portClose();
-                FrmMain.rainwormPower.portClose();
-                FrmMain.pcm.portClose();
+                CloseEach(used,
+                    () => form?.Close(),
+                    () => FrmMain.dio?.portClose(),
+                    () => FrmMain.rainwormPower?.portClose(),
+                    () => FrmMain.pcm?.portClose());
             }
+        }
+
+        /// <summary>Runs every step even if an earlier one throws; rethrows the first failure only
+        /// when <paramref name="report"/> is set, so it never hides the test's own failure.</summary>
+        static void CloseEach(bool report, params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (report && first != null)
+                first.Throw();
         }
 
         [Fact]
@@ -49,11 +83,11 @@
             Debugging(form =>
             {
                 Field<TextBox>(form, "txtbPcmSend").Text = "55  AA ";     // as pasted from the received box
+                int logged = LogLines().Length;
                 Handle(form, "btnPcmSendx_Click", EventArgs.Empty);
-                Thread.Sleep(200);
-                // Takes the last COM5 line of the bench-devices log, which is the frame just sent;
-                // the 200 ms sleep lets the log catch up.
-                string sent = File.ReadAllLines(Path.Combine(Bench.Dir, "bench-devices.log")).Last(l => l.Contains("COM5"));
+                // Takes the first COM5 line logged after the click, which is the frame just sent,
+                // so a frame left in the log by an earlier test or run cannot stand in for it.
+                string sent = FirstNewLogLine(logged, "COM5");
                 Assert.EndsWith("COM5 F0 0F 03 00 00 02 55 AA  send", sent);
             });
         }
@@ -91,5 +125,35 @@
                 Assert.False(timer.Enabled);
             });
         }
+
+        /// <summary>The complete lines of the bench-devices log, read without blocking its writer.</summary>
+        static string[] LogLines()
+        {
+            string path = Path.Combine(Bench.Dir, "bench-devices.log");
+            if (!File.Exists(path))
+                return new string[0];
+            string text;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            // Whatever follows the last line break is a line still being written, so it is left out.
+            string[] parts = text.Split('\n');
+            return parts.Take(parts.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>Waits up to five seconds for a line about <paramref name="port"/> after the first
+        /// <paramref name="skip"/> log lines, and returns the first such line.</summary>
+        static string FirstNewLogLine(int skip, string port)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string line = LogLines().Skip(skip).FirstOrDefault(l => l.Contains(port));
+                if (line != null)
+                    return line;
+                Assert.True(watch.ElapsedMilliseconds < 5000, "bench-devices logged nothing new for " + port);
+                Thread.Sleep(50);
+            }
+        }
     }
 }
